An enum definition can take its fields from a plain list of names, but that numbers them 0, 1, 2 and so on. Enumerations with gaps, and option sets where a field stands for a bit position, come out wrong unless every field object is built by hand. I want to describe such a type directly from a .NET enumeration type, from names that carry their own numbers, or by adding one numbered name at a time. Flags enumerations should give bit positions. Types or values that cannot be represented should be refused clearly. Existing construction must give the same results.

The constructor that takes field names is the only short way to fill this definition from bare names. It runs the names through a Select whose index becomes the field number, so the first name gets 0, the next gets 1, and so on. That suits a list in which position already is the number. The program also builds definitions from something called optionSetValues, probably such a list, where the position is the bit number.

It does not suit an ordinary .NET enumeration. Take one with Idle = 0, Running = 10 and Faulted = 20. Passing its names to the present constructor gives fields numbered 0, 1 and 2. Nothing fails; the definition simply claims that 1 means Running, and a value of 10 has no field at all. The only correct route today is to construct each UAEnumField separately and hand over the finished objects.

Option sets go wrong in a less obvious way. Consider a flags enumeration with None = 0, Read = 1, Write = 2, ReadWrite = 3 and Execute = 4. Its names, in that order, become fields 0 to 4. But in an option set a field number is a bit position, so Read belongs at 0, Write at 1 and Execute at 2. The present result puts None on bit 0 and moves every real option to the wrong bit.

The root of both problems is that the number never reaches the object. I therefore want the basic building step to be a sequence of number and name pairs. The existing names constructor can produce such pairs from its index, and an enumeration type can produce them from its members. The pair constructor then becomes the one place in these constructors where a number and a name turn into a UAEnumField. For the plain names A and B the result is still A at 0 and B at 1, and a null sequence is still refused under the name fieldNames.

I considered leaving the names constructor alone and giving it an extra sequence of values. Two parallel sequences invite a length mismatch, which then needs a rule of its own. Pairs cannot disagree in length, and an ordinary dictionary from int to string can be passed as it stands. The order of the pairs is kept, since it is the caller's choice.

For a type, the simplest idea is to call Enum.GetNames and Enum.GetValues and zip them. I prefer to read the public static fields by reflection, because each member then brings its own name and raw constant. It also keeps aliases manageable: when two members share a number, the first one reflection reports is used, which in practice is the one declared first. A second field with the same number would leave it unclear which name the value has.

Field order matters, because equality compares fields as a sequence. Collecting the members in a SortedDictionary keyed by the number gives ascending order whatever the order in the source. Idle, Running and Faulted thus come out as 0, 10 and 20 even if Faulted is declared first. The comment beside the comparison should say this, since the sorting would otherwise look like decoration.

Whether the type is an option set is decided by FlagsAttribute. That is the platform's own marker for combinable values, so I see no need to ask the caller again. Guessing from the numbers would be worse: an enumeration with 1, 2 and 4 may well be a plain one. A caller whose type lacks the attribute can still pass numbered names.

For a flags type, only members with exactly one bit set become fields. Zero has no position, and a combination such as ReadWrite is already expressed by its bits. In the example above the new result is Read at 0, Write at 1 and Execute at 2. A bit that occurs only inside a combination gets no field, because no member names it alone. I accept that and state it in the documentation rather than invent a name.

Signed underlying types need care here. In an int enumeration, the member 1 << 31 is a negative number, and widening it to 64 bits copies the sign into all upper bits. It would then look like a combination and vanish. Reinterpreting each signed type as the unsigned type of the same width first leaves a single bit, at position 31. With a long or ulong enumeration the highest position is 63, which fits an int easily.

For a plain enumeration the member's value is the field number, and OPC UA transfers enumeration values as Int32. A member outside that range cannot be carried, so I refuse the type with an ArgumentException that names the member and the value, rather than truncate it. Going through decimal for the check avoids an overflow with large ulong constants. A type that is not an enumeration gets an ArgumentException too, and a null type an ArgumentNullException. An enumeration without members just gives no fields.

Adding one field at a time deserves the same convenience, so an Add that takes a number and a name belongs next to the present one. Because the class is enumerable, this also makes a collection initializer with number and name pairs possible. It refuses a null name, in line with the null check in the existing Add. It does not look for a number already in use, just as the existing Add does not. The pair constructor hands each name to UAEnumField as given, exactly as the names constructor does.

Only names and numbers are carried over. Descriptions attached to the members by attributes stay out, because how they should map to a field is a separate question, and a caller can still complete the field objects through Fields. The overloads sit beside the present constructors without taking calls from them: a sequence of names, a sequence of fields, a sequence of pairs and a type are all distinct arguments. The documentation of Fields should also say what a field number means in each of the two cases, since the whole matter turns on it.

Tests should pin down the names constructor first: A and B must equal a definition built from UAEnumField objects with 0 and 1. Then come the gapped enumeration, the same members declared in another order, an alias, and a negative member. For flags I want the None and ReadWrite example, plus a top-bit member in an int enumeration, which must give position 31. Finally, a non-enumeration type and a long enumeration with a member of 2147483648 must both throw ArgumentException, while 2147483647 must pass.

@@ -7,6 +7,8 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -32,6 +34,12 @@
     /// <summary>
     /// Provides metadata for a custom OPC UA enumeration or option set data type.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A definition can be filled from field objects, from plain names that are numbered from zero, from names that carry
+    /// their own numbers, or from a .NET enumeration type.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [Description("Provides metadata for a custom OPC UA enumeration or option set data type.")]
     [Designable(true)]
@@ -50,6 +58,10 @@
         /// </summary>
         /// <remarks>
         /// <para>
+        /// In an enumeration, the number of a field is the enumeration value itself. In an option set, the number of a field
+        /// is the position of its bit, where the least significant bit has position 0.
+        /// </para>
+        /// <para>
         /// Please refer to the OPC Unified Architecture specification for details.
         /// </para>
         /// </remarks>
@@ -93,10 +105,60 @@
         /// Initializes a new object with given initial values.
         /// </summary>
         /// <param name="fieldNames">The names of the enumeration fields.</param>
+        /// <remarks>
+        /// <para>
+        /// The fields are numbered by their position in the sequence, starting with 0. For an enumeration with gaps between its
+        /// values, use names that carry their own numbers, or the .NET enumeration type.
+        /// </para>
+        /// </remarks>
         /// <exception cref="T:System.ArgumentNullException"><paramref name="fieldNames"/> is null.</exception>
         public UAEnumDefinition([NotNull] IEnumerable<string> fieldNames)
             : this(Always.PassThroughNonNull(fieldNames, nameof(fieldNames))
-                   .Select((name, i) => new UAEnumField(i, name)))
+                   .Select((name, i) => new KeyValuePair<int, string>(i, name)))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new object with given names and numbers of the fields.
+        /// </summary>
+        /// <param name="numberedNames">The fields, each given by its number (the key) and its name (the value).</param>
+        /// <remarks>
+        /// <para>
+        /// The fields are added in the order of the sequence. For an option set, the number is the position of the bit.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="numberedNames"/> is null.</exception>
+        public UAEnumDefinition([NotNull] IEnumerable<KeyValuePair<int, string>> numberedNames)
+            : this(Always.PassThroughNonNull(numberedNames, nameof(numberedNames))
+                   .Select(pair => new UAEnumField(pair.Key, pair.Value)))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new object from a .NET enumeration type.
+        /// </summary>
+        /// <param name="enumType">The .NET enumeration type that the definition should describe.</param>
+        /// <remarks>
+        /// <para>
+        /// A type marked with <see cref="T:System.FlagsAttribute"/> is described as an option set: each member with exactly one
+        /// bit set gives a field numbered by the position of that bit. Members that are zero, or that combine several bits, give
+        /// no field.
+        /// </para>
+        /// <para>
+        /// Any other type is described as an enumeration: each member gives a field numbered by the value of the member.
+        /// </para>
+        /// <para>
+        /// The fields are in ascending order of their numbers. When several members have the same number, only one of them gives
+        /// a field; it is normally the one declared first.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="enumType"/> is null.</exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="enumType"/> is not an enumeration type, or it is described as an enumeration and has a member whose
+        /// value does not fit into <see cref="T:System.Int32"/>.
+        /// </exception>
+        public UAEnumDefinition([NotNull] Type enumType)
+            : this(NumberedNamesOf(Always.PassThroughNonNull(enumType, nameof(enumType))))
         {
         }
 
@@ -177,6 +239,25 @@
             Always.RequiresNotNull(enumField, nameof(enumField));
 
             Fields.Add(enumField);
+        }
+
+        /// <summary>
+        /// Adds an enumeration field with given number and name to the object.
+        /// </summary>
+        /// <param name="number">The enumeration value or, for an option set, the position of the bit.</param>
+        /// <param name="name">The name of the enumeration field.</param>
+        /// <remarks>
+        /// <para>
+        /// This method also allows numbered names to be listed in a collection initializer. It does not check whether the number
+        /// is already used by another field.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="name"/> is null.</exception>
+        public void Add(int number, [NotNull] string name)
+        {
+            Always.RequiresNotNull(name, nameof(name));
+
+            Fields.Add(new UAEnumField(number, name));
         }
 
         #endregion
@@ -349,7 +430,9 @@
             Always.RequiresNotNull(other, nameof(other));
 
             // Fields must be equal in number and order, element by element. The same fields in a
-            // different order make the definitions unequal.
+            // different order make the definitions unequal. The constructor that takes a .NET
+            // enumeration type therefore orders the fields by number, so that the order in which
+            // the members are declared has no influence here.
             return base.Equals(other)
                 && Fields.SequenceEqual(other.Fields);
         }
@@ -404,6 +487,115 @@
 
         #endregion
 
+        #region Private static methods
+
+        /// <summary>
+        /// Determines the numbers and names of the fields that describe a .NET enumeration type.
+        /// </summary>
+        /// <param name="enumType">The .NET enumeration type.</param>
+        /// <returns>
+        /// The numbers and names of the fields, in ascending order of the numbers.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentException">The type cannot be described by an enum definition.</exception>
+        [NotNull]
+        private static IEnumerable<KeyValuePair<int, string>> NumberedNamesOf([NotNull] Type enumType)
+        {
+            if (!enumType.IsEnum)
+                throw new ArgumentException($"The type '{enumType}' is not an enumeration type.", nameof(enumType));
+
+            bool isOptionSet = enumType.IsDefined(typeof(FlagsAttribute), false);
+            var numberedNames = new SortedDictionary<int, string>();
+
+            // The members of an enumeration are its public static fields. The instance field that
+            // holds the underlying value is not among them.
+            foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int? number = isOptionSet
+                    ? BitPositionOf(member)
+                    : EnumerationValueOf(member, enumType);
+
+                // Two fields with the same number would make the name of a value ambiguous, so
+                // only the first member with a given number is used.
+                if (number.HasValue && !numberedNames.ContainsKey(number.Value))
+                    numberedNames.Add(number.Value, member.Name);
+            }
+
+            return numberedNames;
+        }
+
+        /// <summary>
+        /// Gets the value of an enumeration member as a field number.
+        /// </summary>
+        /// <param name="member">The enumeration member.</param>
+        /// <param name="enumType">The .NET enumeration type that has the member.</param>
+        /// <returns>
+        /// The value of the member.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentException">The value does not fit into <see cref="T:System.Int32"/>.</exception>
+        private static int EnumerationValueOf([NotNull] FieldInfo member, [NotNull] Type enumType)
+        {
+            // Decimal holds the values of all possible underlying types, including the upper half
+            // of UInt64, so the conversion itself cannot overflow.
+            decimal value = Convert.ToDecimal(member.GetRawConstantValue(), CultureInfo.InvariantCulture);
+
+            // OPC UA transfers enumeration values as Int32.
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new ArgumentException(
+                    $"The value {value} of member '{member.Name}' of type '{enumType}' does not fit into Int32.",
+                    nameof(enumType));
+
+            return (int) value;
+        }
+
+        /// <summary>
+        /// Gets the position of the only bit that is set in an enumeration member.
+        /// </summary>
+        /// <param name="member">The enumeration member.</param>
+        /// <returns>
+        /// The position of the bit, or null if the member has no bit set, or more than one.
+        /// </returns>
+        private static int? BitPositionOf([NotNull] FieldInfo member)
+        {
+            ulong bits = BitsOf(member.GetRawConstantValue());
+
+            // Clearing the lowest bit that is set leaves zero only when there is no other one.
+            if (bits == 0 || (bits & (bits - 1)) != 0)
+                return null;
+
+            int position = 0;
+            while ((bits >>= 1) != 0)
+                position++;
+            return position;
+        }
+
+        /// <summary>
+        /// Gets the bits of an integral value, without extending the sign.
+        /// </summary>
+        /// <param name="value">The boxed integral value.</param>
+        /// <returns>
+        /// The bits of the value; those beyond the width of its type are zero.
+        /// </returns>
+        private static ulong BitsOf([NotNull] object value)
+        {
+            // A signed value goes through the unsigned type of the same width first. Otherwise, a
+            // member with just the top bit set would appear to have all higher bits set as well.
+            switch (value)
+            {
+                case sbyte signed8:
+                    return unchecked((byte) signed8);
+                case short signed16:
+                    return unchecked((ushort) signed16);
+                case int signed32:
+                    return unchecked((uint) signed32);
+                case long signed64:
+                    return unchecked((ulong) signed64);
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
